When the test that switches one group address through the three address formats fails, the result says too little. A wrong tree level gives two bare numbers, and a missing node may give no useful text at all. Each failure in that test should name the mode, the address and how the tree displays it, so the broken format is clear without debugging. No existing check may be weakened.

The test looks up the same address, 1/2/3 or 2563 as a plain number, at least once in each of three modes, and checks the result with plain Assert.StartsWith, Assert.Equal and Assert.Same calls. Each assertion knows only its own two operands. A failure therefore never states the mode, and it never shows the other properties of the node that would explain the mismatch. The lookups are also dereferenced directly, as in Addr(full).Text. If Addr returns null for an address that has no node, which I think is probable but still have to check, the test ends in a NullReferenceException that names neither the address nor the mode.

The level check shows the gap best. If the mid group node survives the switch to two layers, so that the address sits at level 3, the present line reports an expected 2 and an actual 3 and nothing more. With the new check the message begins with "Expected level 2. DoubleLayer: address 2563 is shown as", followed by the displayed text, "on level 3" and the parent node. That parent is exactly the clue needed, because it is the node that should have disappeared.

I build the description in one small helper, DescribeAddr, that takes the mode and the address and is called after each switch. It first asserts that the node exists, so a missing node becomes a readable failure such as "DoubleLayer: address 2563 has no node in the tree". I pass the mode in instead of reading it back from KnxUi.Logic.GrpAddrMode, because the test knows which mode it asked for, and a setter that failed to take effect would otherwise mislabel the message. Keeping Assert.StartsWith is tempting since it already prints both strings, but as used here it has no room for the extra context. Assert.True with a message does, and the same prefixes and the same level are still required. The prefix comparison uses StartsWith without a comparison argument, so it stays culture-based, as I understand the xunit assertion to be by default.

The free mode check has one further weakness. Assert.Same accepts two nulls, so if the node for range 2500 were missing and the address node had no parent, the line would pass. I look the range node up once, require it to exist, and then compare it by reference with the parent. That is slightly stricter than today and only rejects a tree that is wrong anyway. The parent goes into the message through its own string form, which also copes with a node that has no parent by printing empty brackets.

No additional test is needed, since these are the assertions themselves and a correct tree still satisfies all of them. What is worth trying by hand is a deliberately wrong expectation in each mode, for example (1/516) in place of (1/515), to confirm that the message reads well and carries the right mode name. The descriptions are taken after each switch, so none can carry over stale text from the previous mode.

@@ -17,6 +17,15 @@
     [Collection("Knx")]
     public class TwoLayerTests
     {
+        // Describes how the tree displays an address, for use in failure messages. The mode is the
+        // one the test asked for, so a failure tells which of the formats is wrong.
+        private static string DescribeAddr(GroupAddressMode mode, ushort full)
+        {
+            var node = Addr(full);
+            Assert.True(node != null, $"{mode}: address {full} has no node in the tree");
+            return $"{mode}: address {full} is shown as \"{node.Text}\" on level {node.Level} under [{node.Parent}]";
+        }
+
         [Fact]
         public void AddMainGroupAndAddress()
         {
@@ -86,18 +95,24 @@
                 Dc.AddAddress(full, Dpt.Schalter, "X");
                 Dc.AddTopLevelFreeRange(2500, 100, "Frei");
                 KnxUi.Logic.RefreshKnxTree();
-                Assert.StartsWith("(1/2/3)", Addr(full).Text);
+                var shown = DescribeAddr(GroupAddressMode.TrippleLayer, full);
+                Assert.True(Addr(full).Text.StartsWith("(1/2/3)"), "Expected (1/2/3). " + shown);
                 // Setting the mode re-displays the tree with no refresh call. In two layers, mid 2
                 // and sub 3 merge into one sub number, 2*256+3 = 515, and the address sits at tree
                 // level 2, directly under its main group.
                 KnxUi.Logic.GrpAddrMode = GroupAddressMode.DoubleLayer;
-                Assert.StartsWith("(1/515)", Addr(full).Text);
-                Assert.Equal(2, Addr(full).Level);
+                shown = DescribeAddr(GroupAddressMode.DoubleLayer, full);
+                Assert.True(Addr(full).Text.StartsWith("(1/515)"), "Expected (1/515). " + shown);
+                Assert.True(Addr(full).Level == 2, "Expected level 2. " + shown);
                 // In free mode the full number is shown: 1/2/3 is 1*2048 + 515 = 2563, which lies
                 // in the range 2500..2599, so that range's node is its parent.
                 KnxUi.Logic.GrpAddrMode = GroupAddressMode.FreeLayer;
-                Assert.StartsWith("(" + full + ")", Addr(full).Text);
-                Assert.Same(Node(RangeTyp.FreeGroup, 2500), Addr(full).Parent);
+                shown = DescribeAddr(GroupAddressMode.FreeLayer, full);
+                Assert.True(Addr(full).Text.StartsWith("(" + full + ")"), "Expected (" + full + "). " + shown);
+                // Checked on its own, since a missing range node could equal a missing parent.
+                var range = Node(RangeTyp.FreeGroup, 2500);
+                Assert.True(range != null, "Expected a node for free range 2500. " + shown);
+                Assert.True(ReferenceEquals(range, Addr(full).Parent), "Expected parent [" + range + "]. " + shown);
             });
         }
     }
